The legacy Pascal built-ins are strict about how they are called. CharToInt and PosEx are meant to default their last argument, yet leaving it out fails with a raw indexing exception. So does omitting a required argument, which tells the script author nothing about the function or the call it expects. A name that is recognised in mixed case is then rejected when it is invoked. Calls should work in any letter case, omitted optional arguments should take their defaults, and a missing required argument should raise a Pascal runtime error showing the expected call.

The trouble starts in the helper that reads arguments. It indexes the argument list directly, up to three times per read, and nothing checks that the position exists. A short call therefore surfaces as whatever out-of-range exception the underlying list throws, and its text describes a collection index, not a Pascal function. The cases that bypass the text helper and use the first element directly, savetofile, iif and tcolortohex, have the same weakness.

The integer helper makes this worse because it looks as if it already covers omission. It takes a fallback, and the comment in chartoint says the position defaults to 1. But its first statement reads the text argument, and that read throws before the fallback can matter. The fallback only applies to text that is present and fails to parse. So the default is promised at the call sites and unreachable in exactly the situation where a script author relies on it.

PosEx shows it clearly. With the arguments "b" and "abcb", the needle and text are read, then the integer helper is asked for position 2 with fallback 1, and the list has only two elements, so the call throws. I want the start to be 1. The ordinal search then runs from index 0, finds the needle at index 1, and the case returns 2. With an explicit start of 3 the search begins at index 2 and returns 4, both now and afterwards.

CharToInt behaves the same way. Given only "abc", it fails today while reading the second argument. Once the fallback is honoured, the position is 1 and the result is 97. That number deserves a remark: the conditional has a char on one side and 0m on the other, so its type is decimal and the character is converted to its code. The comment there claims that "abc" with 2 gives the character 'b', when it really gives 98. Since I have to touch that comment to describe the default, I correct the claim as well; the expression itself does not move.

The name handling is a separate symptom of the same looseness. Contains lower-cases its input before testing it, while the switch in Invoke compares the name exactly. Asking about "PosEx" gives true, and invoking "PosEx" lands in the default case with an ArgumentException about an unknown legacy scalar. The header comment documents this as a duty of the caller, but two members of one class should not disagree about which names exist, especially for a language whose identifiers ignore case.

I prefer one table keyed by the lower-case name. Contains becomes a lookup in it, and its value is the call form a script author should see, with square brackets around anything that may be left out. This replaces the long pattern of names and gives the error something useful to print. I keep ToLowerInvariant on both paths and use an ordinal dictionary, instead of a case-insensitive comparer, so that the set of accepted spellings is exactly the one Contains accepts now.

The obvious alternative is a minimum argument count per function, checked once before the switch. It is tidy, but it changes calls that succeed today. The iif case reads only the branch it selects, so on Windows a true condition with two arguments returns the second one without ever looking for the third. A blanket minimum of three would reject that call. It would also run ahead of the platform check in iif and change which error a non-Windows host reports for an empty call.

So the check belongs at the point of reading. A small local function returns the element when the position is inside the list and otherwise throws the Pascal error. The text helper goes through it, and so do the three direct uses of the first element. Each case keeps its own order of evaluation, and an argument that is never needed is never demanded. The text helper turns into a switch expression over that single value: nil still gives an empty string, booleans still give "True" or "False", and everything else still goes to PascalEvaluator.Text.

The integer helper gets an early return of its fallback when the position is past the end. That is safe because it is only used for the trailing optional arguments of these functions, the position in CharToInt and the start in PosEx. An explicit value that is present but unparseable continues to the same parsing code and still falls back. A nil passed on purpose is read as empty text, fails to parse, and also gives the fallback, so leaving the argument out and passing nil agree.

For the missing case I use PascalRuntimeException with one PascalDiagnostic, built in the same shape as the unsupported-platform error in iif: a code, a Polish message, zero positions and nulls. The code is missing_argument. For PosEx called with just "b", the message is "Brak argumentu 2, podano 1. Oczekiwano: PosEx(needle, text[, start])." It names the function, the one-based argument that is absent and the count that was supplied. Anything that catches the Pascal exception type probably handles this without further work, though whether some caller catches the raw indexing exceptions still has to be checked.

Extra arguments stay tolerated. Nothing counts them today, and rejecting them would break scripts for no benefit to this goal. For the same reason the savetofile entry shows an ellipsis after its first parameter: the case inspects only the first argument, and the usage text should not suggest that a longer call is wrong.

The table and the switch still have to agree, because the cases remain in the switch. If a name is in the table without a case, Invoke throws the existing ArgumentException. If a case exists without a table entry, Contains denies it, and a missing argument there would fail on the table lookup. Moving every body into delegates held by the table would remove that risk, but it would rewrite cases that have nothing to do with how calls are bound. I accept the pairing and say so beside the table.

Tests should pin PosEx with two arguments returning 2 and CharToInt with one argument returning 97, alongside the explicit forms that return 4 and 98. They should assert that an empty text given to CharToInt without a position still yields 0, since position 1 then lies beyond the length. A mixed-case name should evaluate like its lower-case form, and an unknown name should still raise ArgumentException.

For the error itself, a test should check the diagnostic code and the full message for one function with an optional argument, plus one of the direct readers such as TColorToHex with no arguments. On Windows I also want iif covered with two arguments: a true condition returns the second, and a false one reports argument 3 as missing. That pair is what protects the decision to check on reading and not up front. The header comment needs rewriting too, because its instruction to pass lower-case names stops being true.

@@ -1,30 +1,65 @@
 /*
  * Evaluates a fixed set of legacy Pascal built-in functions on already evaluated arguments.
- * Contains lower-cases a name before checking it against the set, but Invoke matches the name
- * exactly, so callers must pass it lower-case or Invoke reaches the default case and throws. Local
- * helpers read each argument as text, where nil becomes "" and booleans become "True" or "False",
- * or as an integer. Several cases delegate to other Pascal helper types. Two cases throw a
- * PascalRuntimeException on non-Windows hosts.
+ * Contains and Invoke both lower-case the name before looking it up, so callers may pass it in any
+ * letter case. Invoke throws an ArgumentException for a name outside the set. Local helpers read
+ * each argument as text, where nil becomes "" and booleans become "True" or "False", or as an
+ * integer. An optional argument left out takes its default, and a missing required one throws a
+ * PascalRuntimeException that shows the expected call. Several cases delegate to other Pascal
+ * helper types. Two cases also throw a PascalRuntimeException on non-Windows hosts.
  */
 using System.Net.Sockets;
 
 namespace RalroRen.Web.Pascal;
 internal static class PascalLegacyScalars
 {
-    internal static bool Contains(string name) => name.ToLowerInvariant() is
-        "chartoint" or "dectotime" or "timetodec" or "urlencode" or "urldecode"
-        or "posex" or "str_replace" or "hextotcolor" or "tcolortohex" or "capitalize"
-        or "savetofile" or "iif" or "isidle" or "getsha" or "imalive" or "getipaddress";
+    // One entry per function, keyed by the lower-case name. The value is the call form shown when a
+    // required argument is missing, with square brackets around an argument that may be left out.
+    // Every entry needs a matching case in Invoke, and every case needs an entry here.
+    private static readonly Dictionary<string, string> Usages = new(StringComparer.Ordinal)
+    {
+        ["chartoint"] = "CharToInt(text[, position])",
+        ["dectotime"] = "DecToTime(value)",
+        ["timetodec"] = "TimeToDec(time)",
+        ["urlencode"] = "UrlEncode(text)",
+        ["urldecode"] = "UrlDecode(text)",
+        ["posex"] = "PosEx(needle, text[, start])",
+        ["str_replace"] = "str_replace(search, replacement, subject)",
+        ["hextotcolor"] = "HexToTColor(hex)",
+        ["tcolortohex"] = "TColorToHex(color)",
+        ["capitalize"] = "Capitalize(text)",
+        ["savetofile"] = "SaveToFile(array, ...)",
+        ["iif"] = "iif(condition, whenTrue, whenFalse)",
+        ["isidle"] = "IsIdle",
+        ["getsha"] = "GetSha(text1[, text2])",
+        ["imalive"] = "ImAlive",
+        ["getipaddress"] = "GetIpAddress",
+    };
+
+    internal static bool Contains(string name) => Usages.ContainsKey(name.ToLowerInvariant());
+
     internal static object Invoke(string name, IReadOnlyList<object> args)
     {
-        string arg(int position) => args[position] is PascalNil ? ""
-            : args[position] is bool flag ? (flag ? "True" : "False") : PascalEvaluator.Text(args[position]);
+        var key = name.ToLowerInvariant();
+
+        // The check happens on reading, not up front, so a case that skips an argument never
+        // demands it.
+        object given(int position) => position < args.Count ? args[position]
+            : throw MissingArgument(key, position, args.Count);
+
+        string arg(int position) => given(position) switch
+        {
+            PascalNil => "",
+            bool flag => flag ? "True" : "False",
+            var present => PascalEvaluator.Text(present)
+        };
 
         // Accepts decimal text or hex written with a "$" or "0x" prefix, so "$1F" becomes "1F" and
         // parses as 31. A missing prefix means decimal parsing. Text that fails to parse yields
-        // the fallback.
+        // the fallback, and so does an argument left out of the call.
         int integer(int position, int fallback)
         {
+            if (position >= args.Count)
+                return fallback;
             var raw = arg(position).Trim();
             var body = raw.StartsWith('$') ? raw[1..] : raw.StartsWith("0x",
                 StringComparison.OrdinalIgnoreCase) ? raw[2..] : null;
@@ -32,7 +67,7 @@
                 : System.Globalization.NumberStyles.AllowHexSpecifier,
                 System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : fallback;
         }
-        switch (name)
+        switch (key)
         {
             case "getipaddress": return PascalLocalAddress.Shared.Read();
 
@@ -40,7 +75,7 @@
                 {
                     // Only reports whether the first argument is one of the array kinds. The
                     // result is a bool.
-                    return args[0] is PascalArray or PascalOpenArray or Array;
+                    return given(0) is PascalArray or PascalOpenArray or Array;
                 }
 
             case "getsha":
@@ -71,8 +106,9 @@
             case "chartoint":
                 {
                     var text = arg(0);
-                    // The position is 1-based and defaults to 1. Out of range returns 0m. In range
-                    // returns the character itself, so "abc" with 2 gives 'b'.
+                    // The position is 1-based and defaults to 1 when it is left out or won't parse.
+                    // Out of range returns 0m. In range the char widens to decimal to match 0m, so
+                    // the result is the character code: "abc" gives 97 and "abc" with 2 gives 98.
                     var i = integer(1, 1);
                     return i >= 1 && i <= text.Length ? text[i - 1] : 0m;
                 }
@@ -80,7 +116,8 @@
             case "posex":
                 {
                     var needle = arg(0); var text = arg(1); var start = integer(2, 1);
-                    // The search starts at the 1-based start. For "b" in "abcb" from 3, IndexOf
+                    // The search starts at the 1-based start, which is 1 when it is left out, so
+                    // "b" in "abcb" alone returns 2. For "b" in "abcb" from 3, IndexOf
                     // from index 2 finds 3, and adding 1 returns 4. A miss gives -1 + 1 = 0. The
                     // int result widens to decimal to match 0m.
                     return needle.Length == 0 || start < 1 || start > text.Length ? 0m
@@ -106,7 +143,8 @@
                 if (!OperatingSystem.IsWindows())
                     throw new PascalRuntimeException([new PascalDiagnostic("unsupported_platform",
                         "Natywna konwersja Boolean w iif wymaga Windows OLE.", 0, 0, null, null, null)], null);
-                return PascalOleVariants.Boolean(args[0]) ? arg(1) : arg(2);
+                // Only the chosen branch is read, so only that one has to be present.
+                return PascalOleVariants.Boolean(given(0)) ? arg(1) : arg(2);
 
             case "hextotcolor":
                 {
@@ -126,7 +164,7 @@
                     return (decimal)(Component(0) | (Component(2) << 8) | (Component(4) << 16));
                 }
 
-            case "tcolortohex": return PascalNativeColors.LegacyHex(args[0]);
+            case "tcolortohex": return PascalNativeColors.LegacyHex(given(0));
 
             case "dectotime":
                 {
@@ -150,4 +188,13 @@
                 throw new ArgumentException("Unknown legacy scalar", nameof(name));
         }
     }
+
+    // Builds the script error for a call that ends before a required argument. The position is
+    // 0-based here and 1-based in the message, so PosEx with one argument reports argument 2.
+    private static PascalRuntimeException MissingArgument(string key, int position, int count)
+    {
+        var message = $"Brak argumentu {position + 1}, podano {count}. Oczekiwano: {Usages[key]}.";
+        return new PascalRuntimeException([new PascalDiagnostic("missing_argument",
+            message, 0, 0, null, null, null)], null);
+    }
 }
